Reading a DMX frame can hang the calling thread: once a frame has been requested, GetFrame waits for the answer with no limit of its own, so a device that stays silent stalls its caller. A request also counts as still open after the connection it went out on has been closed, so the next read can wait for an answer nobody asked for. GetFrame should never wait: it returns false until a frame has arrived, even if that takes more calls than today. A read unanswered for over a second should close the connection, as a stuck write already does, and every new connection should start with a fresh request.

GetFrame is split over calls today. With frameRequested false it writes the bytes 0x00, 0x04, sets the flag and returns false. The next call clears the flag, starts an overlapped read into readBuffer and, if that read is pending, calls GetOverlappedResult with its last argument true. The comment beside it says what that means: the call waits for the read to finish. The split keeps the request cheap, but the second half is synchronous in all but name.

The write side of the same class does better. A pending write is remembered in pendingWriteLength and writeStartTime, and IsReceivingACKs gives up on it once now is greater than writeStartTime + 1000, closing the handle so that the next call reopens the device. The read has no start time and no such limit. Unless the driver applies a timeout underneath, which I would have to check in the FTDI wrapper, a device that accepts the request and then says nothing holds the caller forever.

The second problem is the life of frameRequested. It is set after the request has been handed over, even when that write is still pending, and only the reading half of GetFrame clears it. When the write times out, the handle is closed and pendingWriteLength goes to 0, but the flag stays true. The same happens when OverlappedWrite fails in SendFrame, and in Close. The flag describes a conversation with a connection that is gone.

Take a request written at 5000 ms whose write stays pending. A GetFrame call at 6001 ms finds 6001 greater than 6000, closes the handle and returns false. Once the device is open again, the next call sees frameRequested true, skips the request and starts a read for 514 bytes that nothing has asked the device to send. Under the present lines that is the waiting read, so one slow write can turn into a stalled thread. With the new lines the timeout also puts the read state back to Idle, so the first call on the new connection sends 0x00, 0x04 again.

The other example is a healthy but slow answer. Say the read starts at 2000 ms and the data is complete at 2030 ms. Today the call made at 2000 returns true about 30 ms later, and the caller has lost that time. With the new lines the call at 2000 returns false, and a call at 2040 finds the read complete, copies the 512 channels and returns true. If the answer never comes, calls up to and including 3000 return false with the handle open, and a call at 3001 closes it and returns false.

To get there I replace the flag with a small state: Idle, Requested and Reading. A second boolean beside frameRequested would also work, but then two flags have to agree and one of their four combinations means nothing. With the enum, GetFrame reads as a sequence: send the request and leave, start the read, or carry on with the one in flight. IsReceivingFrame then answers the same question for reads that IsReceivingACKs answers for writes.

I considered keeping the waiting call and moving it to a background thread. That would leave the caller free, but it brings locking around the handle and still needs a way to end a read that never completes. A polled state fits a class whose writes are already polled, and GetFrame already returns false while nothing is ready, so callers have to cope with that result now.

The read needs its own overlapped structure. Sharing one field is harmless today because the read is over before GetFrame returns. Once a read can stay in flight between calls, a SendFrame in the meantime starts a write with out overlapped and overwrites the structure the read is being tracked by. A separate readOverlapped keeps the two apart, and the comment on the existing field has to say that it now belongs to the write only. I poll it in the same way as the write, by handing the current field to GetOverlappedResult with false.

The buffer has a similar question of lifetime. A read that outlives the call that started it keeps filling readBuffer after the call into the driver has returned, and the garbage collector is free to relocate a managed array in that time. I therefore pin the array with a GCHandle just before the read starts and release it when the read is complete or the connection is closed. System.Runtime.InteropServices, which supplies GCHandle, is already imported here, so no new import is needed. Pinning for the whole life of the object would be shorter, but it would need a clear point of release, and a read has natural ones.

The resets belong in one place. SendFrame, Close, the write timeout and the GetFrame failures all end the connection, and each of them has to forget the pending write, the read state and the pin. I put that in CloseDevice and route all of them through it. The order inside matters: the handle is closed first and the pin released afterwards, so that the buffer stays put for as long as the driver may still write to it. That closing the handle ends an outstanding read is probably so, and should be confirmed on hardware, because until now no read was left open at that point.

Close keeps waiting for a pending write, since the last frame sent ought to reach the device. It does not wait for a read. Nobody collects that frame any more, and waiting for it would bring the stall back at shutdown.

One result differs for a read that finishes without success, for example a short one. Today GetOverlappedResult returning false makes GetFrame return false with the state already cleared, and the following call sends a new request. A poll that returns false does not tell me whether the read is still running or has failed, so both count as running until the second is up and the connection is closed. That is slower to recover, but it is the rule the writes already follow, and a new connection is a sounder start than a stream with part of an answer in it.

The order of the checks needs care. IsReceivingFrame asks for the result before it looks at the clock, so a caller that polls rarely still gets a frame that arrived long ago instead of losing the connection. The limit starts when the read starts, not when the request is written, because the request has its own write limit. A read that completes at once never enters Reading, and its frame is returned from the same call, as happens now. The limit itself becomes TransferTimeoutMs, shared by both directions, so the two cannot drift apart.

A test with a stand-in for the driver should pin down four things. A pending read makes GetFrame return false at once, and the call after completion returns true with channel 1 taken from byte 2 of the buffer. A silent device leaves the handle open at exactly 1000 ms and closed at 1001. A write timeout after a request is followed by a new request on the next connection, not by a read. And a SendFrame between the start and the end of a read leaves the frame intact.

@@ -9,14 +9,27 @@
 namespace ValneVio.Hardware.DMX {
 	class EvtavikDMX : IDMXDevice {
 
+		// The steps of reading a frame
+		enum ReadState {
+			Idle,                           // No frame was requested
+			Requested,                      // The request was sent, the answer is still to be read
+			Reading                         // The read of the answer is pending
+		}
+
+		// The time after which a pending read or write is given up
+		const long TransferTimeoutMs = 1000;
+
 		// Member variables
 		uint serialNumber;                  // The SN of the device, the EvtavikDMX is initiated with
 		byte[] serialNumberIdentifier;      // A globaly unique identifier of the device
 		long lastOpenTime = 0;              // A timer to limit the speed of reopening
 		long writeStartTime;                // The time the pending write was started
 		uint pendingWriteLength;            // The length of the pending write, 0 if none is pending
-		NativeOverlapped overlapped;        // The overlapped structure of the pending operation
-		bool frameRequested;                // A frame read request was sent and the answer is still to be read
+		NativeOverlapped overlapped;        // The overlapped structure of the pending write
+		ReadState readState;                // The current step of reading a frame
+		long readStartTime;                 // The time the pending read was started
+		NativeOverlapped readOverlapped;    // The overlapped structure of the pending read
+		GCHandle readBufferPin;             // Keeps the read buffer in place during a read
 		IntPtr handle = IntPtr.Zero;        // The FTDI handle
 		byte[] readBuffer = new byte[514];  // The buffer for incoming frames
 
@@ -132,7 +145,7 @@
 
 			bool pending;
 			if (!FTDIDll.OverlappedWrite(handle, frame, out pending, out overlapped)) {
-				FTDIDll.OverlappedClose(ref this.handle);
+				CloseDevice();
 				return false;
 			}
 			if (pending) {
@@ -147,7 +160,8 @@
 			// Wait until the pending write is finished or timed out
 			while (IsReceivingACKs()) {
 			}
-			FTDIDll.OverlappedClose(ref this.handle);
+			// A pending read is abandoned, as nobody collects its frame any more
+			CloseDevice();
 		}
 
 		public bool GetFrame(byte[] dmx) {
@@ -158,34 +172,16 @@
 				return false;
 			}
 
-			bool pending;
-			// Reading takes two calls: the first sends the request and returns false, the next
-			// call reads the answer.
-			if (!frameRequested) {
-				byte[] writeData = { 0x00, 0x04 };
-
-				if (!FTDIDll.OverlappedWrite(handle, writeData, out pending, out overlapped)) {
-					Close();
-					return false;
-				}
-				if (pending) {
-					writeStartTime = MiscSystemUtils.CurrentTimeMs;
-					pendingWriteLength = (uint)writeData.Length;
-				}
-				frameRequested = true;
-				return false;
-			}
-
-			frameRequested = false;
-			if (!FTDIDll.OverlappedRead(handle, readBuffer, out pending, out overlapped)) {
-				Close();
-				return false;
-			}
-
-			uint readLength = 514;
-			// Waits for the read to finish, so GetFrame can block once the request has been
-			// answered.
-			if (pending && !FTDIDll.GetOverlappedResult(handle, readLength, overlapped, true)) {
+			// Reading takes at least two calls: the first sends the request and returns false, the
+			// next one starts reading the answer. Further calls return false until it is complete.
+			if (readState == ReadState.Idle) {
+				RequestFrame();
+				return false;
+			}
+			if (readState == ReadState.Requested && !StartFrameRead()) {
+				return false;
+			}
+			if (IsReceivingFrame()) {
 				return false;
 			}
 
@@ -197,6 +193,53 @@
 
 		}
 		#endregion
+
+		void RequestFrame() {
+			byte[] writeData = { 0x00, 0x04 };
+			bool pending;
+			if (!FTDIDll.OverlappedWrite(handle, writeData, out pending, out overlapped)) {
+				CloseDevice();
+				return;
+			}
+			if (pending) {
+				writeStartTime = MiscSystemUtils.CurrentTimeMs;
+				pendingWriteLength = (uint)writeData.Length;
+			}
+			readState = ReadState.Requested;
+		}
+
+		bool StartFrameRead() {
+			// The read can outlive this call, so the buffer must not be moved until it is finished
+			readBufferPin = GCHandle.Alloc(readBuffer, GCHandleType.Pinned);
+			bool pending;
+			if (!FTDIDll.OverlappedRead(handle, readBuffer, out pending, out readOverlapped)) {
+				CloseDevice();
+				return false;
+			}
+			if (pending) {
+				readStartTime = MiscSystemUtils.CurrentTimeMs;
+				readState = ReadState.Reading;
+			} else {
+				ResetFrameRead();
+			}
+			return true;
+		}
+
+		void ResetFrameRead() {
+			if (readBufferPin.IsAllocated) {
+				readBufferPin.Free();
+			}
+			readState = ReadState.Idle;
+		}
+
+		// Closes the handle and forgets everything that was pending on it, so that the next
+		// connection starts from scratch.
+		void CloseDevice() {
+			FTDIDll.OverlappedClose(ref this.handle);
+			pendingWriteLength = 0;
+			// The buffer is released only after the handle is closed
+			ResetFrameRead();
+		}
 
 		bool CheckForReconnect() {
 			if (handle != IntPtr.Zero) {
@@ -226,9 +269,25 @@
 			long now = MiscSystemUtils.CurrentTimeMs;
 			// A write still pending after 1000 ms closes the handle, so the next call goes through
 			// CheckForReconnect and reopens the device.
-			if (now > writeStartTime + 1000) {
-				pendingWriteLength = 0;
-				FTDIDll.OverlappedClose(ref this.handle);
+			if (now > writeStartTime + TransferTimeoutMs) {
+				CloseDevice();
+			}
+			return true;
+		}
+
+		bool IsReceivingFrame() {
+			if (readState != ReadState.Reading) {
+				return false;
+			}
+			// Nonblocking poll, done before the timeout check so that a late caller still gets a
+			// frame that has arrived.
+			if (FTDIDll.GetOverlappedResult(handle, (uint)readBuffer.Length, readOverlapped, false)) {
+				ResetFrameRead();
+				return false;
+			}
+			// Close the device, if the answer does not arrive in time
+			if (MiscSystemUtils.CurrentTimeMs > readStartTime + TransferTimeoutMs) {
+				CloseDevice();
 			}
 			return true;
 		}
